LimitBirimi treats units such as mg/L and µg/L as unrelated texts. A result measured in one cannot be set against a limit given in the other unless the calling code supplies its own factor of a thousand or a million, which is easy to get wrong. Let callers convert a value between units that share a denominator and differ only in the mass prefix, including plain mg and µg. Callers should also be able to ask beforehand whether a conversion is possible, and an impossible one must fail clearly. Existing keys and texts stay as they are.

Each LimitBirimi is built from a key and a display text, and the constructor passes both straight to the base class. So mgl is the key 2 with the text "mg/L", and µgl is the key 4 with "µg/L". Nothing in either object says that one is a thousand times the other. The relation exists only in the reader's head, or in whatever arithmetic a caller writes beside the unit.

That matters because a limit and a measurement need not use the same prefix. Take a measured 250 µg/L and a limit of 1 mg/L. With the present members a caller has the numbers 250 and 1 and two texts, and comparing the numbers directly makes a compliant sample look far over the limit. With the knowledge held in the type, µgl.Cevir(250m, mgl) gives 0.25, which compares correctly. In the other direction, 0.05 in mgm3 becomes 50 in µgm3.

I want the scale to sit on the same line as the key and the text, because that is where someone adding a unit is already looking. Parsing the prefix and the part after the slash out of the display text is tempting, since "mg/Nm³" and "ng/Nm³" look regular. But the texts are labels for people. "mg/m²gün", "%" and "Pt-Co" show how quickly a parser would need exceptions, and a correction to a label would silently change arithmetic. A separate lookup keyed by number would avoid parsing, but it would be a second list to keep in step with the fields.

So the mass units get a second private constructor taking the mass prefix, expressed in nanograms, and a denominator from a small private enum. The two-argument constructor stays for every other unit and leaves the denominator null, which means the unit has no scale. Nanogram is the smallest prefix among these units, so the three constants are 1, 1000 and 1000000 with no fractions. An alternative is for each unit to point at a base unit, but µgm3 is declared before mgm3, and static fields initialise in textual order. A unit pointing at one declared later would capture null. Constants and an enum value do not depend on declaration order.

The boundary of what converts needs care. I allow only units with the same denominator. Milligrams per litre and milligrams per cubic metre are related by plain arithmetic, but crossing denominators is a wider decision than prefix scaling, so I refuse it. Nm³ and m³ must certainly stay apart, because a normal cubic metre refers to reference conditions that this type knows nothing about. For the same reason ppm and ppb remain without a scale: relating ppm to mg/L depends on the medium, and they carry no mass prefix to work from.

Plain mg and ug also belong in the feature. They have no denominator, which is different from having no scale, so they get their own enum member, Paydasiz, while null keeps its meaning of not convertible. Without that distinction, a check that treats two nulls as equal would let "NTU" convert to "1/m". The test in Cevrilebilir therefore requires a non-null denominator before comparing. A unit is always convertible to itself, whatever it is, and Cevir then returns the value untouched, which also avoids dividing by the zero mass held by units without a scale.

When the target does not fit, Cevir throws an ArgumentException naming both display texts. Returning the input unchanged would reproduce the mistake this is meant to prevent, and returning zero would be worse. Callers that cannot know the pair in advance can ask Cevrilebilir first. I use decimal throughout: the ratios between the three constants are all powers of ten, from 0.000001 to 1000000, and decimal holds those exactly, whereas a binary double would blur values sitting right on a limit. Working out the ratio first also keeps the intermediate product no larger than it needs to be.

Existing callers use Value to set unit ids and DisplayName to fill in texts. Both arguments still reach the base constructor unchanged for every field I touch, so stored ids and labels keep their meaning. The new state is private instance data, the constants and the enum are private too, and only the two methods become public. The base class probably lists members by reflecting over public static fields, in which case private constants do not interfere, but that is worth checking.

Tests should pin one pair per denominator in both directions: 250 µg/L to 0.25 mg/L, 1 mg/Nm³ to 1000000 ng/Nm³, 0.05 mg/m³ to 50 µg/m³, and likewise for the kilogram pair and for plain mg and ug. They should also check that Yuzde to itself returns the input, that NTU to m1 is refused, and that mgNm3 to mgm3 throws. A check that keys and texts of the mass units are unchanged guards the part other code depends on.

@@ -4,6 +4,7 @@
  * texts contain non-ASCII symbols (µ, ³, ², °, ₂), so code that writes or compares them must keep
  * Unicode intact.
  */
+using System;
 using Syvaza.Core.Enumerations;
 
 namespace Syvaza.Contract.Enumerations
@@ -11,31 +12,66 @@
     public class LimitBirimi
         : Enumeration
     {
+        // Mass prefixes, expressed in nanograms.
+        private const decimal Nanogram = 1m;
+        private const decimal Mikrogram = 1000m;
+        private const decimal Miligram = 1000000m;
+
+        private enum Payda { Paydasiz, Litre, Metrekup, NormalMetrekup, Kilogram }
+
+        private readonly decimal _kutle;
+        private readonly Payda? _payda;
+
         private LimitBirimi(int value, string displayName) : base(value, displayName) { }
+
+        private LimitBirimi(int value, string displayName, decimal kutle, Payda payda) : base(value, displayName)
+        {
+            _kutle = kutle;
+            _payda = payda;
+        }
+
+        /// <summary>
+        /// True for the same unit, or for two mass units that share a denominator.
+        /// </summary>
+        public bool Cevrilebilir(LimitBirimi hedef)
+        {
+            return Value == hedef.Value || (_payda != null && _payda == hedef._payda);
+        }
+
+        /// <summary>
+        /// Converts a value given in this unit to the target unit. Throws when Cevrilebilir is false.
+        /// </summary>
+        public decimal Cevir(decimal deger, LimitBirimi hedef)
+        {
+            if (!Cevrilebilir(hedef))
+                throw new ArgumentException($"{DisplayName} birimi {hedef.DisplayName} birimine çevrilemez.", nameof(hedef));
+
+            return Value == hedef.Value ? deger : deger * (_kutle / hedef._kutle);
+        }
 
         /// <summary>
         /// Yok has key 1, while Diger sits at 32 with fifteen members after it. Neither one can be
         /// found by taking the lowest or highest key.
         /// </summary>
         public static readonly LimitBirimi Yok = new LimitBirimi(1, "Yok");
-        public static readonly LimitBirimi mgl = new LimitBirimi(2, "mg/L");
+        public static readonly LimitBirimi mgl = new LimitBirimi(2, "mg/L", Miligram, Payda.Litre);
         public static readonly LimitBirimi ppm = new LimitBirimi(3, "ppm");
         /// <summary>
         /// This identifier contains the micro sign µ, which C# accepts as a letter, so callers must
         /// type that exact character. By contrast, the field for key 36, whose text is "µg", is
         /// spelled ug in plain ASCII.
         /// </summary>
-        public static readonly LimitBirimi µgl = new LimitBirimi(4, "µg/L");
+        public static readonly LimitBirimi µgl = new LimitBirimi(4, "µg/L", Mikrogram, Payda.Litre);
         public static readonly LimitBirimi ppb = new LimitBirimi(5, "ppb");
-        public static readonly LimitBirimi mgNm3 = new LimitBirimi(6, "mg/Nm³");
-        public static readonly LimitBirimi µgm3 = new LimitBirimi(7, "µg/m³");
-        public static readonly LimitBirimi mgkg = new LimitBirimi(8, "mg/kg");
-        public static readonly LimitBirimi µgkg = new LimitBirimi(9, "µg/kg");
+        public static readonly LimitBirimi mgNm3 = new LimitBirimi(6, "mg/Nm³", Miligram, Payda.NormalMetrekup);
+        public static readonly LimitBirimi µgm3 = new LimitBirimi(7, "µg/m³", Mikrogram, Payda.Metrekup);
+        public static readonly LimitBirimi mgkg = new LimitBirimi(8, "mg/kg", Miligram, Payda.Kilogram);
+        public static readonly LimitBirimi µgkg = new LimitBirimi(9, "µg/kg", Mikrogram, Payda.Kilogram);
         public static readonly LimitBirimi kgsaat = new LimitBirimi(10, "kg/saat");
-        public static readonly LimitBirimi ngNm3 = new LimitBirimi(11, "ng/Nm³");
+        public static readonly LimitBirimi ngNm3 = new LimitBirimi(11, "ng/Nm³", Nanogram, Payda.NormalMetrekup);
         public static readonly LimitBirimi mgm2gun = new LimitBirimi(12, "mg/m²gün");
         public static readonly LimitBirimi gm2 = new LimitBirimi(13, "g/m²");
-        public static readonly LimitBirimi mgm3 = new LimitBirimi(14, "mg/m³");
+        public static readonly LimitBirimi mgm3 = new LimitBirimi(14, "mg/m³", Miligram, Payda.Metrekup);
         public static readonly LimitBirimi Yuzde = new LimitBirimi(15, "%");
         public static readonly LimitBirimi calg = new LimitBirimi(16, "cal/g");
         public static readonly LimitBirimi kcalg = new LimitBirimi(17, "kcal/g");
@@ -64,8 +100,8 @@
         public static readonly LimitBirimi Diger = new LimitBirimi(32, "Diğer");
         public static readonly LimitBirimi mLL = new LimitBirimi(33, "mL/L");
         public static readonly LimitBirimi m1 = new LimitBirimi(34, "1/m");
-        public static readonly LimitBirimi mg = new LimitBirimi(35, "mg");
-        public static readonly LimitBirimi ug = new LimitBirimi(36, "µg");
+        public static readonly LimitBirimi mg = new LimitBirimi(35, "mg", Miligram, Payda.Paydasiz);
+        public static readonly LimitBirimi ug = new LimitBirimi(36, "µg", Mikrogram, Payda.Paydasiz);
         public static readonly LimitBirimi NTU = new LimitBirimi(37, "NTU");
         public static readonly LimitBirimi kob100mL = new LimitBirimi(38, "kob/100 mL");
         public static readonly LimitBirimi bak100mL = new LimitBirimi(39, "bak/100 mL");
